Output tasks show their criterion text exactly as configured, so a sentence that mentions the required amount must repeat the number by hand and can drift from the real target. Let authors write {total} in that text and have players see the task's actual total.

ResolveCriteriaSingle passes mainInfo.CriteriaInfo to API.Text.GetTaskString untouched, followed by CurrentProgress and TotalProgress. The total therefore reaches the player only as a separate figure. A criterion that wants the amount inside its sentence has to spell it out, and nothing keeps that number in step with TotalProgress. This type is registered for output criteria such as training a number of soldiers, where naming the amount in the sentence is natural.

I want the substitution to happen on the criterion text before it goes to GetTaskString. Rearranging the arguments or the "TaskOutput" format would affect every output task, and the format entry is probably kept outside this class. Running string.Format on CriteriaInfo is also tempting, but any stray brace in existing text would then throw. A plain Replace of one named mark leaves all other characters alone and also copes with the mark appearing twice.

Take a total of 2000 and progress of 150. With CriteriaInfo "Train {total} soldiers", the present call hands over that literal text, braces included, then 150 and 2000. With the substitution it hands over "Train 2000 soldiers", then the same 150 and 2000. With CriteriaInfo "Train soldiers" there is nothing to replace, so all the arguments are what they are today.

A null CriteriaInfo is currently passed straight through, and calling Replace on it would throw, so null and empty text have to be returned as they are. The mark is case-sensitive, so "{Total}" stays as written. The number is inserted without digit grouping; whether GetTaskString groups its own figures still has to be checked. The header comment says the text is inserted verbatim, which stops being wholly true, so it needs to describe the mark. Tests should pin down text with the mark once, twice and not at all, plus null text, and confirm that the progress arguments are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Formats the output criterion text and lets the player jump to the task's location.
- * ResolveCriteriaSingle inserts CriteriaInfo verbatim before the progress figures. LocationTask
+ * ResolveCriteriaSingle inserts CriteriaInfo before the progress figures, with each "{total}" in
+ * it replaced by the task's total progress and the rest kept verbatim. LocationTask
  * acts only when the info asks for locating. Inside the main city scene it moves the city camera
  * to the position; elsewhere it asks for the main city scene to open at that position.
  */
@@ -26,10 +27,24 @@
         {
             if (taskData != null && mainInfo != null)
             {
-                return API.Text.GetTaskString(Fromat,mainInfo.CriteriaInfo,taskData.CurrentProgress,taskData.TotalProgress);
+                return API.Text.GetTaskString(Fromat,FillCriteriaInfo(mainInfo.CriteriaInfo,taskData),taskData.CurrentProgress,taskData.TotalProgress);
             }
 
             return string.Empty;
+        }
+
+        // Written in CriteriaInfo where the required amount should appear.
+        private const string TotalMark = "{total}";
+
+        private string FillCriteriaInfo(string criteriaInfo, TaskData taskData)
+        {
+            // Missing text is passed on as it is.
+            if (string.IsNullOrEmpty(criteriaInfo))
+            {
+                return criteriaInfo;
+            }
+
+            return criteriaInfo.Replace(TotalMark, taskData.TotalProgress.ToString());
         }
 
         public override bool LocationTask(TaskMainInfo mainInfo)
